The texture generator can only paint the whole terrain as one tile. The tile count is fixed at 1 in the defaults and nothing can change it, even though generate_texture already takes tile indices. Any index other than (0, 0) samples heights past the edge of the grid, and nothing stops that.

I want to split the terrain into an even number of tiles per side through a TileCount setting. A bad count or an out-of-range tile index should fail clearly. A caller should be able to generate all tiles in one call and ask for the terrain rectangle each tile covers. Existing single-tile callers must behave exactly as before.

The tiling logic is already half there. generate_texture takes startX and startY, and computes length as (terrain.Size-1) / tileCount and range as length / tileResolution. It then starts sampling at startX * tileResolution * range, which is startX * length, the first grid column of tile startX. The comment above those lines says as much: each step of startX moves by one whole tile. But tileCount is a private field, set to 1 in load_default_values and never touched again. The only meaningful call is therefore generate_texture(0, 0).

Take a terrain of Size 257 with the default tileResolution 512. Calling generate_texture(1, 0) gives length 256, range 0.5 and a starting terrainX of 1 * 512 * 0.5 = 256. The loop then runs terrainX up to 256 + 511 * 0.5 = 511.5. The grid's last index is 256, so every pixel after the first asks get_height for a position off the terrain. That probably either throws from deep inside the terrain code or returns garbage, depending on how get_height clamps. Nothing in this class guards against it, so the tile arguments are a trap today.

What is missing is a way to choose the tile count, plus checks that keep both the count and the indices in a range where the existing arithmetic is correct. I will expose tileCount through a public TileCount property. I also add a second constructor that takes the count directly. It chains to the existing one, so the height range is still computed and the materials are still loaded before the count is applied. The existing one-argument constructor and load_default_values keep setting 1, so anyone who never touches the setting sees the same texture as before.

The setter needs a real rule, because length is integer division. With Size 257 and a count of 3, length becomes 256 / 3 = 85. Three tiles then cover 255 cells, and the last grid column never lands in any tile. Silently truncating the terrain is worse than refusing. So the setter requires the count to be at least 1 and to divide Size - 1 evenly. For 257 that allows 1, 2, 4, 8 and so on up to 256, and rejects 3. I also check value > cells explicitly. A terrain with a single point has zero cells, 0 % value is 0, and the divisibility test alone would let a count through that gives a tile length of zero. A count below 1 is caught first, and the short-circuit means the modulo never divides by zero. The rejection is an ArgumentOutOfRangeException naming "value" and carrying the bad count, which matches how .NET setters usually report this.

I considered clamping or rounding the count to the nearest divisor instead. That would make the texture layout silently differ from what the caller asked for. Since the count decides how many bitmaps come back and where they sit, an exception is the honest answer.

Tile indices get the same treatment. A small private helper checks that an index lies in 0 to tileCount - 1 and throws ArgumentOutOfRangeException with the parameter name ("startX" or "startY"), the value, and the valid upper bound. generate_texture calls it for both arguments before allocating the bitmap. So generate_texture(1, 0) on a single-tile generator now fails immediately instead of sampling past the grid. This is a deliberate behaviour change, but only for calls that were already wrong. (0, 0) passes the check whenever tileCount is at least 1, which the setter guarantees.

The length computation moves into a private getTileLength so that generate_texture and the new bounds query use one formula and cannot drift apart. In generate_texture the value and the rest of the arithmetic stay as they are: range, the starting terrainX and terrainY, the per-row reset of terrainX, and the per-pixel step all still derive from length and tileResolution. I extend the explanatory comment with a second worked example for more than one tile. With tileCount 2 and tileResolution 512, length is 128 and range 0.25. Tile (1, 0) starts at column 128 and its last pixel samples 128 + 511 * 0.25 = 255.75. That stays inside the grid and ends just short of where the next tile would start, so neighbouring tiles meet without overlap or gap.

Generating every tile by hand means two nested loops in each caller, so I add generate_textures. It returns a Bitmap[tileCount, tileCount] indexed [startX, startY], the same order generate_texture takes its arguments, so tiles[x, y] is exactly generate_texture(x, y). With the default count it returns a 1x1 array holding the same bitmap generate_texture(0, 0) would give.

A caller also has to know where each bitmap goes on the terrain mesh. I add getTileBounds, which returns a RectangleF in grid units: startX * length, startY * length, with width and height both length. It uses the same index check, so asking for a nonexistent tile fails the same way as trying to paint one. For Size 257 and tileCount 2, tile (1, 1) is the rectangle at (128, 128) of size 128 by 128. For the default single tile it is (0, 0, 256, 256). RectangleF comes from System.Drawing, which the file already imports for Bitmap and Color, so no new using is needed.

The material sampling needs no change. getTerrainIndex maps a tile pixel to a material pixel using only terrainTypeResolution and tileResolution, and the existing comment already says every tile reuses the same material pattern. With several tiles the materials repeat per tile rather than stretching across the whole terrain, which is the intended tiling. The per-row progress output and the colour blending also stay as they are.

Existing callers keep working. One creates a generator, sets TileResolution to 64 and calls generate_texture(0, 0). A test does the same with TileResolution 8 and checks that addTerrainType rejects a wrongly sized bitmap. Neither touches the tile count, so both still get one tile from the unchanged sampling loop, and the InvalidCallException path in addTerrainType is untouched. The file header comment gets a sentence about the tiling, and load_default_values gets a note that the count set there can be changed afterwards.

A test should pin down several things. Setting TileCount to 3 on a 257 terrain throws, as do 0 and 257; 2 and 256 are accepted. On a single-tile generator, generate_texture(1, 0) and generate_texture(0, -1) throw ArgumentOutOfRangeException. After TileCount = 2, generate_textures returns a 2x2 array of TileResolution-sized bitmaps, and getTileBounds(1, 0) equals (128, 0, 128, 128). It is also worth checking that tiles[1, 0] matches a separately generated generate_texture(1, 0) pixel for pixel, which ties the batch method to the single-tile path.

@@ -3,7 +3,8 @@
  * blending four material bitmaps by how close that height is to each material's band. The
  * constructor computes the height range first, because load_default_values derives the band bounds
  * from minHeight and maxHeight. generate_texture then maps each tile pixel both to a terrain
- * position and to a pixel of every material bitmap.
+ * position and to a pixel of every material bitmap. The terrain can be split into TileCount x
+ * TileCount tiles; generate_textures paints all of them and getTileBounds tells where each lies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         /// the whole grid.
         /// </summary>
         private int tileCount;
+        /// <summary>
+        /// Number of tiles along each side of the terrain. The grid's cell count (Size - 1) must
+        /// be divisible by it, so that every tile spans the same whole number of cells and
+        /// neighbouring tiles meet without a gap: with Size 257, values such as 1, 2, 4 or 256
+        /// are accepted and 3 is not.
+        /// </summary>
+        public int TileCount
+        {
+            get { return tileCount; }
+            set
+            {
+                int cells = terrain.Size - 1;
+                if (value < 1 || value > cells || cells % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tile count must be at least 1 and divide the " + cells +
+                        " cells of the terrain evenly.");
+                }
+                tileCount = value;
+            }
+        }
 
         private List<TerrainType> terrainTypes = new List<TerrainType>();
 
@@ -80,13 +102,31 @@
             load_default_values();
         }
 
+        /// <summary>
+        /// Creates a generator that splits the terrain into tileCount x tileCount tiles. The
+        /// count is checked like a value assigned to TileCount.
+        /// </summary>
+        public TextureGenerator(FractalTerrain2 terrain, int tileCount)
+            : this(terrain)
+        {
+            this.TileCount = tileCount;
+        }
+
+        /// <summary>
+        /// Paints the tile at column startX and row startY; both must lie between 0 and
+        /// TileCount - 1.
+        /// </summary>
         public Bitmap generate_texture(int startX, int startY)
         {
+            checkTileIndex(startX, "startX");
+            checkTileIndex(startY, "startY");
+
             Bitmap bitmap = new Bitmap(tileResolution, tileResolution);
             // length is the grid cells one tile spans and range the cells per pixel: with Size
             // 257, tileCount 1 and tileResolution 512, length is 256 and range 0.5, so each step
-            // of startX moves by one whole tile.
-            int length = ((terrain.Size-1) / tileCount);
+            // of startX moves by one whole tile. With tileCount 2 length is 128 and range 0.25,
+            // so tile 1 starts at column 128 and its last pixel samples column 255.75.
+            int length = getTileLength();
             float range = length / (float) tileResolution;
 
             float terrainX = startX * tileResolution * range;
@@ -130,6 +170,38 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Paints every tile of the terrain. The result is indexed [startX, startY], so
+        /// tiles[x, y] is the bitmap generate_texture(x, y) returns; with the default TileCount
+        /// of 1 it holds a single tile.
+        /// </summary>
+        public Bitmap[,] generate_textures()
+        {
+            Bitmap[,] tiles = new Bitmap[tileCount, tileCount];
+            for (int startY = 0; startY < tileCount; startY++)
+            {
+                for (int startX = 0; startX < tileCount; startX++)
+                {
+                    tiles[startX, startY] = generate_texture(startX, startY);
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns the part of the terrain grid, in grid cells, that the tile at startX and
+        /// startY covers: with Size 257 and TileCount 2, tile (1, 0) is the rectangle at
+        /// (128, 0) with width and height 128.
+        /// </summary>
+        public RectangleF getTileBounds(int startX, int startY)
+        {
+            checkTileIndex(startX, "startX");
+            checkTileIndex(startY, "startY");
+
+            int length = getTileLength();
+            return new RectangleF(startX * length, startY * length, length, length);
+        }
+
         private int getTerrainIndex(int index)
         {
             // Scales a tile pixel to a material pixel: with 256 over 512, pixel 511 maps to 255,
@@ -137,10 +209,26 @@
             return (int)(index * ((float)this.terrainTypeResolution / this.tileResolution));
         }
 
+        private int getTileLength()
+        {
+            // TileCount only accepts counts that divide the cells evenly, so no cell is lost here.
+            return (terrain.Size - 1) / tileCount;
+        }
+
+        private void checkTileIndex(int index, String name)
+        {
+            if (index < 0 || index >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The tile index must lie between 0 and " + (tileCount - 1) + ".");
+            }
+        }
+
         private void load_default_values()
         {
             terrainTypeResolution = 256;
             tileResolution = 512;
+            // One tile by default; TileCount or the two-argument constructor can split it later.
             tileCount = 1;
 
             String[] filenames = { "FractalTerrainDemo/data/dust.bmp", "FractalTerrainDemo/data/grass.bmp", "FractalTerrainDemo/data/rock.bmp", "FractalTerrainDemo/data/snow.bmp" };
